On the main menu, Escape always needs exactly two presses within 1.5 seconds to quit the app. Both numbers are fixed inside the component. A scene that wants a longer confirmation window, a stricter three-press rule, or a plain single press to quit cannot get it without editing the class. Both the confirmation window and the number of presses should be adjustable per scene, from the inspector or from code that builds the component. Today's 1.5 seconds and two presses should stay the defaults, so existing scenes keep behaving exactly as they do now.

Today the exit logic on the main menu rests on two hard-coded facts. When `menuPosition` is `MainMenu`, an Escape key-up increments `_contBackButton` and shows `pnlExitApplication`. At the end of the same `Update`, while the count is above zero, `_timeForClosing` drains by `Time.deltaTime`. When it reaches zero, the count goes back to 0, the timer is refilled from `K_TimeForClosing` and the panel hides. Separately, `_contBackButton >= 2` calls `Application.Quit()`. The window length comes from a private constant and the press count from a literal 2, so nothing outside the class can tune either.

I want two public fields: one for the window in seconds and one for the number of presses. Their initial values are the current 1.5 and 2, so an untouched component behaves as before. The scene code that builds this component only adds it and assigns `pnlExitApplication`. That keeps compiling, and it gets the defaults. I keep `K_TimeForClosing` and add a matching `K_PressesToClose` constant so the defaults have names and are not scattered literals.

Bad values need a rule. A window of zero or less would make every first press expire in its own frame. The count would reset before the quit check, so the app could never quit. I fall back to `K_TimeForClosing` in that case instead of silently locking the user in. A press count below 1 makes no sense, so I clamp it to 1 with `Mathf.Max`, and 1 means quit on the first press. I keep both rules in two small private getters. Then the clamping lives in one place, and the `Update` code reads `GetPressesToClose()` and `GetTimeForClosing()` wherever it used the literals.

Where the window is refilled matters. If it were only refilled at timeout, as now, the very first window would still use the field initializer. A value assigned after `AddComponent` would then only take effect from the second window on. I could copy the field in `Start`, but that reads it only once. Instead, the `MainMenu` case refills `_timeForClosing` whenever a press arrives while `_contBackButton` is still 0, which is exactly a first press. Each new attempt then picks up the current setting, and the refill at timeout becomes redundant, so the timeout branch only zeroes the count and hides the panel.

The panel exists to ask the user for another press. With a count of 1 the app quits in the same frame, so flashing the panel is pointless. I show it only while `_contBackButton` is still below the required count. With the default of 2, the first press shows it. The second press skips `SetActive(true)`, but the panel is already active from the first press, so nothing visible changes before the quit. With 3, the first two presses show it and the third quits.

Some examples with their values. With the defaults, presses at 0 s and 1.0 s give a count of 2 before the window ends. Today that quits, and it still does, because 2 >= `GetPressesToClose()` = 2. A press at 0 s and another at 1.6 s still gives two separate first presses, since the reset happens at 1.5 s. With `timeForClosing` set to 3, presses at 0 s and 2.0 s cannot quit today, because the count resets at 1.5 s. With the new lines the window is refilled to 3 on the first press, so 2.0 s is still inside it and the count of 2 quits. With `pressesToClose` set to 1, the first press sets the count to 1 and shows no panel. The timer loses one frame of its full window and does not expire, and 1 >= 1 calls `Application.Quit()` in that frame.

The existing ordering quirk survives: the quit check still comes after the timeout check. A press that would complete the count in the very frame the window runs out still finds the count reset to 0 and does not quit. The comment above that check says "a second press". With configurable counts that is too narrow, so I reword it to speak of the press that would complete the count. I also rewrite the header comment and the worked example above the timer block so they no longer state 1.5 seconds and two presses as the only behaviour. The comment in the `MainMenu` case gains the refill and the conditional panel.

I leave the sub-menu navigation and the shop position switch untouched, and I change no public name. `pnlExitApplication` keeps its name and role. The `Start` method stays empty; the getters sit just above it.

A test should pin down that the defaults reproduce the old timings: two presses inside 1.5 s quit, and a second press after 1.5 s does not. A count of 1 should quit on the first press without the panel ever becoming active. A count of 3 should need three presses inside one window. A window changed between two attempts should apply from the next first press. Finally, zero or negative windows should fall back to 1.5 s, and counts of 0 or less should behave like 1.

@@ -1,17 +1,33 @@
 /*
  * Handles Escape for the menus. In a sub-menu it calls the matching controller's return method,
- * and on the main menu it needs a double press to quit. The first press shows pnlExitApplication
- * and opens a 1.5 second window; a second press inside it quits, otherwise the panel hides and the
- * count resets.
+ * and on the main menu it needs a run of presses to quit. The first press shows pnlExitApplication
+ * and opens a time window; reaching the required number of presses inside it quits, otherwise the
+ * panel hides and the count resets. The window (timeForClosing, 1.5 seconds by default) and the
+ * number of presses (pressesToClose, 2 by default) can be set in the inspector or from code, and
+ * are read again on every first press. A press count of 1 quits on the first press.
  */
 using UnityEngine;
 
 public class CloseApplication : MonoBehaviour {
 
 	private const float K_TimeForClosing = 1.5f;
+	private const int K_PressesToClose = 2;
 	public GameObject pnlExitApplication;
+	// Seconds the exit window stays open after the first press on the main menu. Values of zero or
+	// less fall back to K_TimeForClosing.
+	public float timeForClosing = K_TimeForClosing;
+	// Presses needed inside the window to quit. Values below 1 count as 1, which quits at once.
+	public int pressesToClose = K_PressesToClose;
 	private int _contBackButton = 0;		
 	private float _timeForClosing = K_TimeForClosing;
+
+	private float GetTimeForClosing () {
+		return timeForClosing > 0 ? timeForClosing : K_TimeForClosing;
+	}
+
+	private int GetPressesToClose () {
+		return Mathf.Max(1, pressesToClose);
+	}
 
 	void Start () {
 
@@ -24,10 +40,16 @@
 	            switch (TouchScreenMenu.Instance.menuPosition)
 	            {
 	                case MenuPositon.MainMenu:
-	                    // Each press adds one, and the timer block at the end of this same Update
-	                    // reads the count.
+	                    // The first press opens a fresh window with the current timeForClosing. Each
+	                    // press adds one, and the timer block at the end of this same Update reads the
+	                    // count. The panel only shows while more presses are still needed.
+	                    if (_contBackButton == 0) {
+	                        _timeForClosing = GetTimeForClosing();
+	                    }
 	                    _contBackButton++;
-	                    pnlExitApplication.SetActive(true);
+	                    if (_contBackButton < GetPressesToClose()) {
+	                        pnlExitApplication.SetActive(true);
+	                    }
 	                    break;
 	                case MenuPositon.Credits:
 	                    CreditsMoveController.Instance.ReturnCredits();
@@ -66,18 +88,18 @@
 	            }
 	        }
 		}
-		// Example: presses at 0 s and 1.0 s reach 2 and quit, but a second press at 1.6 s comes
-		// after the reset at 1.5 s and counts as a new first press.
+		// Example with the defaults (1.5 s, 2 presses): presses at 0 s and 1.0 s reach 2 and quit,
+		// but a second press at 1.6 s comes after the reset at 1.5 s and counts as a new first press.
+		// With pressesToClose set to 1 the first press already quits.
 		if (_contBackButton > 0) {
 			_timeForClosing -= Time.deltaTime;
 			if (_timeForClosing <= 0) {
 				_contBackButton = 0;
-				_timeForClosing = K_TimeForClosing;
 				pnlExitApplication.SetActive(false);
 			}
-			// This check comes after the timeout, so a second press in the very frame the window
-			// runs out finds the count already reset to 0 and does not quit.
-			if (_contBackButton >= 2) {
+			// This check comes after the timeout, so a press that would complete the count in the
+			// very frame the window runs out finds the count already reset to 0 and does not quit.
+			if (_contBackButton >= GetPressesToClose()) {
 				Application.Quit();
 			}
 		}
